When a response holds a malformed int or dateTime.iso8601 value, the exception carries only the framework's generic message. It does not say which element failed or what text it held, so a bad server reply is hard to diagnose. The message should name both.

The IntValue setter hands the element text straight to Int32.Parse. The DateTimeValue setter hands it straight to DateTime.ParseExact with the fixed pattern yyyyMMddTHH:mm:ss. Neither catches anything. When XmlSerializer reads a response, any bad text surfaces as a bare FormatException or OverflowException. The message does not quote the input and does not say it came from an int or dateTime.iso8601 element. Responses nest values inside arrays and structs, so the caller has no easy way to tell which value broke the parse.

I want to keep the exception types as they are, because callers may already catch FormatException or OverflowException. So I catch each one and rethrow the same type with a message that names the element and quotes the offending text. The original exception goes along as the inner exception. I could have added a pre-check with Int32.TryParse and DateTime.TryParseExact, but that duplicates the parsing rules. It would also collapse the overflow case into a format error, while the existing comment promises an OverflowException for out-of-range text. Wrapping the existing calls keeps the behaviour identical apart from the message.

Examples. For an int element holding "12a", the caller today gets a FormatException with the generic input-format text. With the change it gets "The int element holds '12a', which is not a valid integer." For "2147483648" the type stays OverflowException, and the message now says the text is outside the Int32 range. A date element holding "2024-01-05T10:00:00" still throws FormatException, now with a message that quotes the text and gives the expected pattern. Valid text such as "42" or "20240105T10:00:00" parses exactly as before.

A null value still reaches Parse or ParseExact and throws ArgumentNullException, unchanged, since I do not catch it. The tag is still set before parsing, as it is now. The comments about which exceptions are thrown stay true, and I extend them to say that the message quotes the text. A test should check the exception type, that the message contains the element name and the bad text, and that InnerException holds the original exception.

@@ -113,8 +113,20 @@
             }
             set { 
                 _valueType = ValueDataType.IntType;
-                // Text outside the Int32 range, such as 2147483648, throws OverflowException.
-                _value = Int32.Parse(value);
+                // Text outside the Int32 range, such as 2147483648, throws OverflowException;
+                // either failure reports the element name and the offending text.
+                try
+                {
+                    _value = Int32.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("The int element holds '{0}', which is not a valid integer.", value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format("The int element holds '{0}', which is outside the Int32 range.", value), ex);
+                }
             }
         }
 
@@ -135,8 +147,15 @@
             set { 
                 _valueType = ValueDataType.DateTimeType; 
                 // Only this exact pattern parses; a dashed date or a zone suffix throws
-                // FormatException.
-                _value = DateTime.ParseExact(value, "yyyyMMddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                // FormatException that quotes the text and the expected pattern.
+                try
+                {
+                    _value = DateTime.ParseExact(value, "yyyyMMddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("The dateTime.iso8601 element holds '{0}', which does not match yyyyMMddTHH:mm:ss.", value), ex);
+                }
             }
         }
 
